The V2 pool tests do not reliably clean up after themselves. A pool that has been given a mount point is dropped only by some tests, and there only if every check before the drop passes. The notification and duplication windows also stay open when a check on them fails. Leftover mount points can hold drive letters on the shared stand-in service, and leftover windows can be picked up by a later test, so one failure can cause others. Each test should remove its mounted pools and close those windows whether it passes or fails, with every existing check kept.

The weakness I want to fix is how these tests end, not what they check. The header comment says it openly: some tests remove their pool with StandIn.DropPool once the example is disposed. "Some" is the problem, because the pools are made on a service that the tests share, and whatever one test leaves there is still present when the next one starts.

What makes a leftover pool matter is the mount point in it. NewMount picks its name with GetAvailableDriveLetters()[index], and its comment says the index counts letters that are free at that moment. A mount point that nobody removes presumably keeps its letter, so the list gets shorter for every test that follows. A pool with no mount point takes no letter, so I leave those pools alone and concentrate on the mounted ones.

Take a concrete case. Suppose the free letters are E, F, G and H. The test in which a mount point is added elsewhere calls NewMount with index 0 and gets E. If the tab for that mount never appears, Assert.True throws inside the using block, the example is disposed, and the StandIn.DropPool(poolId) line after the block never runs. The pool stays with its Photos mount on E, and the next caller finds only F, G and H. A caller that then asks for index 3 gets an out-of-range exception from the indexer, which says nothing about the real cause.

The tab-click test has the same shape: its drop also comes after the using block, behind all of its assertions. The add-tab test is worse off in one way, since its mount point is created by the form's own dialog rather than by NewMount. The duplication test arranges a mount through NewMount, and its last lines close the window and then the blocks, with no drop of the pool at all. That one leaves its mount behind even when it passes.

Windows have the same fault. The notification test closes every StatusNotification, but only after the assertion that waits for a visible one. The duplication test calls window.Close() as the last statement of a lambda whose first two statements are assertions, so a wrong pool id or mount id skips the close. A later search through Application.OpenForms with FirstOrDefault could then find the stale window first and fail on ids that belong to another test.

For the pools, the obvious local cure is a try/finally in every test that makes a mount. I decide against it because it indents whole test bodies for the sake of one call, and because the next test written here can forget it just as easily. xunit already offers the right hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements System.IDisposable and keeps the ids of its mounted pools in a field that belongs to that one test.

The registration goes in NewMount itself. Any test that arranges a mount through the helper is then covered without saying so, and that includes a call whose pool id is never stored in a variable and so could not be dropped by hand. NewMount stops being static for this, since it now writes to an instance field. It is private and the test methods are instance methods, so its callers inside the class need no change.

I record the id before calling AddMountPointAsync rather than after. If the add goes through and the Single lookup then throws, the mount exists but the helper never returns, and a registration placed at the end would miss exactly that case. The price is that a pool can be registered when its mount was never created. Dropping such a pool should be harmless, but how DropPool treats a pool without mounts still has to be checked.

A pool can receive more than one mount, as the tab-click test probably does to have a tab to switch to. With a plain list its id would be stored twice and DropPool would be called a second time on a pool that is already gone. A HashSet<string> settles that without a separate check. In the example above, two NewMount calls on one pool leave one entry in the set, and Dispose drops that pool once.

The order matters too. The old comment in the tab-click test insists that the pool is dropped only after the example is disposed, and I keep that property. The using block ends inside the test method, while Dispose on the class runs after the method has returned or thrown, so the form is always gone first. The two explicit drops then have to go, otherwise those tests would drop the same pool twice, and the header comment must say what now holds.

The add-tab test needs one line of its own, because its mount point comes from the AddMount dialog and never passes through NewMount. I register its pool straight after it is created, before the example opens, so that a failure anywhere later still ends in a drop. With today's lines, a passing run leaves the Photos mount on the service. With the new ones, the pool is in the set from the start and is dropped at the end.

For the windows I do use try/finally, since the close should happen while the example is still open, as it does today. Both tests need the same action, so a small generic CloseAll helper carries the existing expression that lists the open forms of one type and closes each. In the duplication test this closes all windows of that type instead of only the one held in the variable, which also covers the case where the wait fails and the variable is still null. If the click itself throws before any window opens, the list is empty and nothing happens.

No check is loosened. The notification test still waits for a visible StatusNotification, and the duplication test still waits for a visible window and compares both _poolInstanceId and _mountPointId. If the window carries the wrong mount id, the present lines leave it open after reporting the mismatch. Under the new ones the same assertion fails with the same message, and the finally block then closes the window.

Two limits are worth stating. If DropPool throws for one pool, Dispose stops there and the remaining pools of that test stay. I accept that, because a failing drop is a fault of the service that should be seen rather than swallowed. I also add no test for the clean-up itself. The way to confirm it is to break one assertion in a mounted test on purpose and see that the number of free letters is the same before and after the run.

@@ -4,9 +4,10 @@
  * V2Example on it inside a using block. It then acts on the form's private controls by field name
  * and checks the result in two places: the service, read back with GetPoolInstance, and the
  * controls themselves. Any dialog a click raises is answered by an Ui.Answer callback that is
- * opened before that click. Some tests remove their pool with StandIn.DropPool once the example is
- * disposed.
+ * opened before that click. Every pool that is given a mount point is removed with
+ * StandIn.DropPool after its test, passed or failed, once the example is disposed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +23,32 @@
     /// The V2 pool header of the example form: the pool's name, description and mode edited in place, its icons and
     /// trial notice, the mount point tabs and the selected mount point's details, against the stand-in service.
     /// </summary>
-    public class V2PoolTests
+    public class V2PoolTests : System.IDisposable
     {
-        // Arranges a drive letter mount point on the index-th free letter; returns it.
-        private static ROMountPoint NewMount(string poolId, int index, string label, string description)
-        {
+        // The pools of the running test that hold mount points, and with them drive letters. It is
+        // a set because a pool may be given several mounts but must be dropped only once.
+        private readonly HashSet<string> _mountedPools = new HashSet<string>();
+
+        // Called by xunit after each test, passed or failed. The test's using block has ended by
+        // then, so no example is still open on a pool that is dropped here.
+        public void Dispose()
+        {
+            foreach (string poolId in _mountedPools)
+                StandIn.DropPool(poolId);
+        }
+
+        // Closes every open window of the given type; does nothing when there is none.
+        private static void CloseAll<T>() where T : Form
+        {
+            Ui.Run(() => Application.OpenForms.OfType<T>().ToList().ForEach(f => f.Close()));
+        }
+
+        // Arranges a drive letter mount point on the index-th free letter; returns it. The pool is
+        // dropped after the test.
+        private ROMountPoint NewMount(string poolId, int index, string label, string description)
+        {
+            // Noted before the mount is added, so the pool is dropped even if a line below throws.
+            _mountedPools.Add(poolId);
             var svc = StandIn.Service;
             // The free letters are listed again on every call, so the index counts letters that
             // are free at that moment; tests give each mount in a pool a different index.
@@ -192,13 +214,20 @@
         {
             using (var ex = new V2Example(StandIn.NewPool(StandIn.Unique("Notify"))))
             {
-                Ui.Run(() => Ui.Click(Ui.Field<PictureBox>(ex.Get<PoolContainer>(), "picNotify")));
-
-                // The notification window may open after the click returns, so only a visible
-                // StatusNotification counts.
-                Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<StatusNotification>().Any(f => f.Visible)));
-                // Every open StatusNotification is closed, so none stays open after the test.
-                Ui.Run(() => Application.OpenForms.OfType<StatusNotification>().ToList().ForEach(f => f.Close()));
+                try
+                {
+                    Ui.Run(() => Ui.Click(Ui.Field<PictureBox>(ex.Get<PoolContainer>(), "picNotify")));
+
+                    // The notification window may open after the click returns, so only a visible
+                    // StatusNotification counts.
+                    Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<StatusNotification>().Any(f => f.Visible)));
+                }
+                finally
+                {
+                    // Every open StatusNotification is closed, so none stays open after the test,
+                    // even when the check above fails.
+                    CloseAll<StatusNotification>();
+                }
             }
         }
 
@@ -321,14 +350,15 @@
                 Assert.Equal(video.id, Ui.Run(() => Ui.Field<string>(ex.Get<PooledVolumeControls>(), "_mountPointId")));
                 Assert.Equal(video.id, Ui.Run(() => Ui.Field<string>(ex.Get<FileSystemUsage>(), "_mountPointId")));
             }
-            // The pool is dropped only after the example is disposed.
-            StandIn.DropPool(poolId);
         }
 
         [Fact]
         public void AddTabOpensAddMountAndTheNewMountPointGetsItsTab()
         {
             string poolId = StandIn.NewPool(StandIn.Unique("Add"));
+            // The mount point is made by the dialog and not by NewMount, so the pool is noted here
+            // to be dropped after the test.
+            _mountedPools.Add(poolId);
             using (var ex = new V2Example(poolId))
             {
                 var mount = ex.Get<MountContainer>();
@@ -379,7 +409,6 @@
                 var added = NewMount(poolId, 0, "Photos", "");
                 Assert.True(Ui.WaitFor(() => Tabs(ex).Any(t => t.MountPointId == added.id)));
             }
-            StandIn.DropPool(poolId);
         }
 
         [Fact]
@@ -389,21 +418,29 @@
             var media = NewMount(poolId, 0, "Media", "");
             using (var ex = new V2Example(poolId))
             {
-                // Clicking the duplication value opens the Duplication window for the mount point
-                // that is currently selected.
-                Ui.Run(() => ClickValue(Lbc(ex.Get<MountContainer>(), "lbcDuplication")));
-
-                Duplication window = null;
-                // The window is kept in a variable so the same visible instance is checked and
-                // then closed.
-                Assert.True(Ui.WaitFor(() => (window = Application.OpenForms.OfType<Duplication>().FirstOrDefault(f => f.Visible)) != null));
-                Ui.Run(() =>
-                {
-                    // The window must carry both this pool's id and the selected mount's id.
-                    Assert.Equal(poolId, Ui.Field<string>(window, "_poolInstanceId"));
-                    Assert.Equal(media.id, Ui.Field<string>(window, "_mountPointId"));
-                    window.Close();
-                });
+                try
+                {
+                    // Clicking the duplication value opens the Duplication window for the mount
+                    // point that is currently selected.
+                    Ui.Run(() => ClickValue(Lbc(ex.Get<MountContainer>(), "lbcDuplication")));
+
+                    Duplication window = null;
+                    // The window is kept in a variable so the same visible instance is waited for
+                    // and then checked.
+                    Assert.True(Ui.WaitFor(() => (window = Application.OpenForms.OfType<Duplication>().FirstOrDefault(f => f.Visible)) != null));
+                    Ui.Run(() =>
+                    {
+                        // The window must carry both this pool's id and the selected mount's id.
+                        Assert.Equal(poolId, Ui.Field<string>(window, "_poolInstanceId"));
+                        Assert.Equal(media.id, Ui.Field<string>(window, "_mountPointId"));
+                    });
+                }
+                finally
+                {
+                    // Closed even when a check above fails, so that no later test finds this
+                    // window in place of its own.
+                    CloseAll<Duplication>();
+                }
             }
         }
     }
